An item whose callback keeps returning false, or keeps throwing, stays in the queue forever. On every pass it is retried and, on a false result, the worker sleeps for the repeat timeout first, so a permanently broken print job or payment response delays everything behind it indefinitely. It is also replayed after every restart. Each queue should be able to set a limit on failed attempts. An item that reaches the limit should leave the queue, and its file should be kept aside for inspection rather than deleted. Queues that set no limit must behave exactly as today.

Today the worker loop in WorkThread gives an item exactly two ways to end: the callback returns true, or the process stops. When _Callback returns false, index is bumped and the thread sleeps for _RepeatTimeout seconds before moving on. When the callback throws, the exception is logged and the item is skipped without sleeping. In both cases the item stays in _Queue, and the next pass hands it to the callback again. Nothing counts these failures, so there is no point at which the queue gives up.

This matters because the sleep blocks the single worker. The comment above the Sleep call says as much: one failing item delays all later items in the same pass. If the failure is permanent, for example malformed data that the device will never accept, every pass pays that delay for as long as the agent runs. The file also stays in the queue folder, so LoadQueuedItems reloads it on the next start and the cycle begins again.

I want an opt-in limit on failed attempts, carried in LocalQueueSettings next to RepeatTimeout. I'll call it MaxAttempts and give it a default of 0, meaning unlimited. None of the existing constructions pass it: three queues are built with no settings at all, and the cashless payment queue passes only RepeatTimeout = 1. So every current queue keeps today's behaviour until someone sets the value. The constructor copies it into a readonly _MaxAttempts field inside the existing settings != null block.

When an item reaches the limit, deleting its file would silently lose a receipt or a payment response. Instead I move the file into a sibling folder named _DirName + "_failed", following the same naming as the existing "_complete" folder. Someone can then inspect it, or move it back to be replayed. I considered reusing the "_complete" folder, but that folder means "done, reject duplicates". ClearOutdatedFiles also prunes it after seven days, which is wrong for something that still needs a human.

Attempts are counted in memory, in a Dictionary<string, int> keyed by FileName. Only the worker thread reads or writes it, so it needs no lock. I keep the count out of QueueItem because QueueItem is a struct stored by value in the list: updating a field would mean writing the element back under the lock. Callers also hold QueueItem values from Add, so changing its shape is better avoided. Because the count lives only in memory, it starts again from zero after a restart. I accept that: the limit bounds the delay within one run, and a restart is a natural point to try once more. The entry is dropped when the item succeeds or is given up, so the dictionary does not grow.

The logic goes into a helper, RegisterFailure(item, index), called from both the false branch and the catch block. If it returns true, the item has left the list. The loop then continues without bumping index and without sleeping, exactly as after a success, so the existing comment about index only moving past items that stay in the list remains true. One subtlety is the catch block. It also catches exceptions thrown after RemoveAt, for instance when RemoveFile fails. In that case the element at index is already a different item. So the helper removes the element only if its FileName still matches, and otherwise returns false and leaves today's path untouched. The file move is wrapped in its own try/catch. An IO error there must not escape the catch block and kill the worker thread. If the move does fail, the file simply remains in the queue folder and is reloaded on the next start, which is no worse than now.

Two examples with RepeatTimeout = 10. With MaxAttempts left at 0, an item that always returns false is retried on every pass with a 10-second sleep each time, as now. With MaxAttempts = 3, the first and second failures record counts 1 and 2, and each is followed by the 10-second sleep. On the third failure the count reaches 3, which is not below the limit. The item is removed at its index, its file is moved to the "_failed" folder, an error is logged with the attempt count, and the pass moves on with no sleep. With MaxAttempts = 1, the very first failure gives up immediately.

A thrown exception counts as a failed attempt, just as a false result does. In both cases the callback did not finish the item, and an item that throws every time is the most likely permanent failure. The log line for the exception stays as it is and is written before the failure is counted.

Several comments have to follow the change. The header says items are handed to the callback until it returns true. The comment on the catch block says the item stays in the list for the next pass. Each of these gets a clause about the limit.

A test should pin down several things. With the default settings, a failing item is never dropped. With MaxAttempts = 2, the second failure removes the item, leaves the queue folder without its file, and puts that file into the "_failed" folder. A success after one failure clears the count, so the same item does not carry failures forward. An exception thrown by RemoveFile after a successful callback must not remove the following item from the list.

@@ -1,7 +1,8 @@
 /*
  * A disk-backed work queue: each item is written as a JSON file into a folder named after T beside
  * the executable, kept in memory, and handed to a callback on its own worker thread until the
- * callback returns true, after which the file is deleted. Add persists an item, Run makes it
+ * callback returns true, after which the file is deleted. When MaxAttempts is set, an item that
+ * fails that many times is moved to a sibling _failed folder instead. Add persists an item, Run makes it
  * visible to the worker and wakes it, and Cancel discards a persisted item that will not be run.
  * Files left from an earlier run are reloaded by the constructor and processed again. A separate
  * _complete folder records finished items by key so callers can detect duplicates.
@@ -20,6 +21,11 @@
         /// Seconds the worker sleeps after the callback returns false for an item.
         /// </summary>
         public int RepeatTimeout = 10;
+        /// <summary>
+        /// Failed attempts (false result or exception) after which an item leaves the queue and its
+        /// file is moved to the _failed folder beside the queue folder; 0 or less retries forever.
+        /// </summary>
+        public int MaxAttempts = 0;
     }
 
     public class LocalQueue<T> where T : class {
@@ -40,6 +46,11 @@
         private readonly Random _Rnd = new Random();
         private readonly object _GenFileNameLock = new object();
         private readonly int _RepeatTimeout = 10;
+        private readonly int _MaxAttempts;
+        /// <summary>
+        /// Failed attempts per file name in this run; touched only by the worker thread.
+        /// </summary>
+        private readonly Dictionary<string, int> _Attempts = new Dictionary<string, int>();
         private bool _Exit;
         /// <summary>
         /// Serialises SaveComplete with ClearOutdatedFiles so cleanup cannot run while a complete
@@ -52,6 +63,7 @@
             if (settings != null)
             {
                 _RepeatTimeout = settings.RepeatTimeout;
+                _MaxAttempts = settings.MaxAttempts;
             }
             _DirName = InitDirectory();
             // Reloading happens before the worker starts, so persisted items are first in line.
@@ -236,6 +248,56 @@
 
         private void RemoveFile(string fileName) {
             File.Delete(Path.Combine(_DirName, fileName));
+        }
+
+        /// <summary>
+        /// Counts a failed attempt; returns true if the item reached the limit and was taken out of
+        /// the list at index, with its file moved to the _failed folder.
+        /// </summary>
+        private bool RegisterFailure(QueueItem item, int index) {
+            if (_MaxAttempts <= 0)
+                return false;
+            int attempts;
+            _Attempts.TryGetValue(item.FileName, out attempts);
+            ++attempts;
+            if (attempts < _MaxAttempts)
+            {
+                _Attempts[item.FileName] = attempts;
+                return false;
+            }
+            _Attempts.Remove(item.FileName);
+            lock (_Queue)
+            {
+                // The item may already be gone if the failure came after it was removed.
+                if (index >= _Queue.Count || _Queue[index].FileName != item.FileName)
+                    return false;
+                _Queue.RemoveAt(index);
+            }
+            MoveToFailed(item.FileName);
+            _Logger.Error("Queue item " + item.FileName + " dropped after " + attempts + " failed attempts");
+            return true;
+        }
+
+        private void MoveToFailed(string fileName) {
+            try
+            {
+                var dirName = _DirName + "_failed";
+                if (!Directory.Exists(dirName))
+                {
+                    Directory.CreateDirectory(dirName);
+                }
+                var target = Path.Combine(dirName, fileName);
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(Path.Combine(_DirName, fileName), target);
+            }
+            catch (Exception ex)
+            {
+                // The file stays in the queue folder and is reloaded on the next start.
+                _Logger.Error("Queue error moving {0} to failed folder: {1}", fileName, ex);
+            }
         }
 
         private string InitDirectory() {
@@ -277,6 +339,10 @@
                         {
                             if (!_Callback(item.Item))
                             {
+                                // An item that reached MaxAttempts has left the list; go on
+                                // without sleeping.
+                                if (RegisterFailure(item, index))
+                                    continue;
                                 ++index;
                                 // Blocks the whole queue for the repeat timeout, so one failing
                                 // item delays all later items in the same pass.
@@ -285,6 +351,7 @@
                             }
                             lock (_Queue)
                                 _Queue.RemoveAt(index);
+                            _Attempts.Remove(item.FileName);
                             // The file is deleted only after the item has left the list, so a
                             // crash before this line replays the item on the next start.
                             RemoveFile(item.FileName);
@@ -292,9 +359,12 @@
                         catch (Exception ex)
                         {
                             // A callback exception is logged and skipped without the repeat sleep;
-                            // the item stays in the list for the next pass.
+                            // the item stays in the list for the next pass unless it has reached
+                            // MaxAttempts.
+                            _Logger.Error("Queue error {0} {1}", ex, ex.InnerException);
+                            if (RegisterFailure(item, index))
+                                continue;
                             ++index;
-                            _Logger.Error("Queue error {0} {1}", ex, ex.InnerException);
                             continue;
                         }
                     }
